Reusing one RemodelingSumScript for a second unit gives wrong results. Attack, defense and cost keep growing, the remodeling flag can stay on from the earlier unit, and the name and explanation found by a panel's number can belong to the earlier unit. Leftover panels and the label also stay visible.

After either sum method runs, everything readable should describe only the unit just passed. A label or panel handed in again should be hidden if this instance showed it before and the new unit does not need it. Running totals across several calls are no longer wanted. First-use results must not change.

The class is meant to answer one question: what do the remodeling parts add to this unit. Its state answers a different one, because nothing ever sets it back. The header comment says so openly: totals are never reset, and each call adds onto earlier calls on the same instance. That is harmless while every caller creates a new object per unit and wrong as soon as one object is used twice.

Reuse is a realistic case. MixResultManager and DockPilotSelectSceneManager both hold the object in a private field, and MixResultManager adds `remodeling_attack`, `remodeling_defense` and `remodeling_cost` straight onto the unit's own numbers. Whether either of them really calls a sum method twice on one instance still has to be checked, but a field invites it, and the class gives no sign at run time that the numbers have become a mixture.

Take a first unit with one part named "A" that gives cost 2, attack 100 and defense 50, then a second unit with one part named "B" that gives 3, 40 and 10. Today the second call leaves cost 5, attack 140 and defense 60. With a fresh start per call it leaves 3, 40 and 10, which is what the second unit's part is worth.

The names go wrong in a subtler way. `remodelingSum` appends to `_remodeling_name` and `_remodeling_explain`, while `partsCount` starts at 0 in every call and is written into the panel's `num`. In the example above the panel shows "B" and carries number 0, yet `_name[0]` is still "A". Several popups look up `sum._name[num]` and `sum._explain[num]`, so a tap would probably open the description of the wrong part. Once the lists start empty for each call, index 0 is "B" again.

The flag has the same problem. In `remodelingSum` it keeps its previous value when either key is missing, so a plain unit that follows a remodeled one still counts as remodeled. In `remodelingSum_LimitBreak` it is only ever raised, never lowered. If it is already true and `unit.remodeling_parts` is null, the code passes the flag test and runs a `foreach` over null, which throws. With the flag lowered first, a null list skips the block and leaves zeros.

The visible side needs the same treatment. Both methods only ever call `SetActive(true)`. If a unit with three parts is followed by one with a single part and the same panels are passed, panel 0 gets the new name while panels 1 and 2 go on showing the old unit. If the next unit has no parts at all, the label stays on too. Correcting the numbers while leaving old part names on screen would be half an answer.

I put the fresh start inside the two sum methods rather than offering a separate reset for callers to remember. A public reset would leave every present caller as exposed as it is now, and forgetting it would fail silently. The cost is that nobody can build a total over several units by calling repeatedly. None of the names or comments suggest that as a purpose, and the index lookup by panel number already breaks under it, so I accept it and have the header comment say so.

For hiding, the simple choice would be to switch off the given label and every given panel at the start of each call. I don't want that, because it would change what a first call does to an object the scene has left active for its own reasons. Instead the instance remembers which objects it has shown, in `_shown_objects`, and hides only those. On a new instance that list is empty, so nothing is hidden and the first call acts on the label and panels as it does today.

I also limit hiding to the objects passed in the current call. DockMSDetailPopupScript calls `remodelingSum` with null for both the label and the panels, purely for the numbers. A calculation of that kind should not blank a display that an earlier call filled. So `beginUnit` looks only at the label and panels it receives, and `hideShown` acts only when the object is in the remembered list. Passing different panels likewise leaves the earlier ones alone.

An object needed for both units is switched off and then on again within the same call. Nothing is drawn in between, but its `OnDisable` and `OnEnable` handlers would run, which does not happen today when it is already active. I prefer that to comparing the old and new sets after the loop: hiding first keeps the logic short, and a bad value part way through a unit cannot leave the previous unit's later panels on screen. It arises only on reuse with the same objects.

Showing now goes through small helpers, so that no path can activate something without remembering it. `showPanel` keeps the present condition, a non-null array with at least one element, and keeps the rule that panel i takes part i, so an array shorter than the parts list still fails on the index as before. It returns whether a panel was filled, because only `remodelingSum` writes `num`. The typed method leaves `num`, names and explanations alone today, and I keep that difference rather than widen the work.

For the two string lists I assign new lists instead of calling `Clear`. `_name` and `_explain` hand out the list itself, so a caller holding the one from an earlier unit would see it emptied underneath it. With new lists the old one keeps its entries. One consequence is that after `remodelingSum_LimitBreak` both lists are empty, even if `remodelingSum` ran before on the same object; that is right, since those texts described another call's unit.

A few edges remain. The public setters still work, but a total or flag assigned before a sum method runs is now discarded, so I should check that no caller seeds one that way. A unit whose flag is true but whose parts entry is null still returns before the label is shown, with the flag true and the totals now at zero. Destroyed objects compare equal to null in Unity, so I drop them from the remembered list at each start; otherwise a long-lived instance fed with recreated panels would collect dead references.

Tests should pin the reuse cases: two units in a row giving only the second unit's 3, 40 and 10, with `_name[0]` equal to "B"; a three-part unit followed by a one-part unit leaving only panel 0 active; a unit without the keys after a remodeled one giving false, zeros and a hidden label; and a typed unit with a null list after a remodeled one not throwing. Two more should guard the limits: a first call hides nothing that was already active, and a call with a null label and null panels leaves an earlier display alone.

@@ -2,8 +2,9 @@
  * Adds up the attack, defense and cost bonuses of a unit's remodeling parts. Along the way it can
  * activate a label and one PartsPanel per part. remodelingSum reads a JSON-style dictionary and
  * also records part names and explanations; remodelingSum_LimitBreak reads a typed unit_data.
- * Totals are never reset, so each call adds onto the results of earlier calls on the same
- * instance.
+ * Each call starts from zero, so the results always describe the unit of the latest call and one
+ * instance can be used for several units in turn. To total several units, add up the results
+ * between the calls.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// 改修パーツの数値から機体の最終的な数値を計算
+/// All properties hold the result of the latest sum call; values assigned from outside last only
+/// until the next one.
 /// </summary>
 public class RemodelingSumScript
 {
@@ -20,11 +23,17 @@
     int _remodeling_defense;
     int _remodeling_cost;
     /// <summary>
-    /// Set by either sum method; keeps its default of false until one of them reports remodeling.
+    /// Set by either sum method; goes back to false at the start of each call, until that call's
+    /// unit reports remodeling.
     /// </summary>
     bool _remodeling_flag;
     List<string> _remodeling_name = new List<string>();
     List<string> _remodeling_explain = new List<string>();
+    /// <summary>
+    /// Labels and panel objects this instance has shown and not hidden again. Only these are ever
+    /// hidden, so objects that were active for other reasons are left alone.
+    /// </summary>
+    List<GameObject> _shown_objects = new List<GameObject>();
 
     /// <summary>
     /// 攻撃力
@@ -71,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// Part names of the latest remodelingSum unit, indexed like the panel num.
+    /// </summary>
     public List<string> _name
     {
         get { return _remodeling_name; }
@@ -80,6 +92,9 @@
         }
     }
 
+    /// <summary>
+    /// Part explanations of the latest remodelingSum unit, indexed like the panel num.
+    /// </summary>
     public List<string> _explain
     {
         get { return _remodeling_explain; }
@@ -93,10 +108,13 @@
     /// 改造済みパーツの計算
     /// </summary>
     /// <param name="unit"></param>
+    /// <param name="remodelingLabel">Shown when the unit has parts; may be null</param>
+    /// <param name="remodelingPanel">One panel per part; may be null or empty</param>
     public void remodelingSum(IDictionary unit, GameObject remodelingLabel = null, PartsPanel[] remodelingPanel = null)
     {
-        // The flag is read only when both keys are present; otherwise it keeps its previous value,
-        // which is false on a new instance.
+        beginUnit(remodelingLabel, remodelingPanel);
+
+        // The flag is read only when both keys are present; otherwise it stays false.
         if (unit.Contains("remodeling_ms") && unit.Contains("remodeling_parts"))
         {
             // A direct bool cast, so the value must be a JSON boolean.
@@ -105,13 +123,10 @@
 
         if (_remodeling_flag == true)
         {
-            // A null parts entry returns before the label is shown.
+            // A null parts entry returns before the label is shown, with all totals at zero.
             if (unit["remodeling_parts"] == null) return;
 
-            if (remodelingLabel != null)
-            {
-                remodelingLabel.SetActive(true);
-            }
+            showLabel(remodelingLabel);
             IList remodeling_parts = unit["remodeling_parts"] as IList;
             var partsCount = 0;
             foreach (IDictionary parts in remodeling_parts)
@@ -125,12 +140,9 @@
                 _remodeling_name.Add(parts["name"].ToString());
                 _remodeling_explain.Add(parts["explain"].ToString());
 
-                // Panel i receives part i, so the array needs at least as many panels as there are
-                // parts.
-                if (remodelingPanel != null && remodelingPanel.Length > 0)
+                // num is the index of this part in _name and _explain.
+                if (showPanel(remodelingPanel, partsCount, parts["name"].ToString()))
                 {
-                    remodelingPanel[partsCount].PartsObject.SetActive(true);
-                    remodelingPanel[partsCount].partsLabel.text = parts["name"].ToString();
                     remodelingPanel[partsCount].num = partsCount;
                 }
                 partsCount++;
@@ -139,13 +151,15 @@
     }
 
     /// <summary>
-    /// Typed counterpart of remodelingSum; it fills the totals and panels but not the names,
-    /// explanations or panel num.
+    /// Typed counterpart of remodelingSum; it fills the totals and panels but not the panel num,
+    /// and leaves the names and explanations empty.
     /// </summary>
     public void remodelingSum_LimitBreak(Evmelio.Api.TrainingItem.unit_data unit, GameObject remodelingLabel, PartsPanel[] remodelingPanel)
     {
+        beginUnit(remodelingLabel, remodelingPanel);
+
         // Any non-null parts list sets the flag, even an empty one, which still activates the
-        // label.
+        // label. A null list leaves it false, so the loop below never sees null.
         if (unit.remodeling_parts != null)
         {
             _remodeling_flag = true;
@@ -153,10 +167,7 @@
 
         if (_remodeling_flag == true)
         {
-            if (remodelingLabel != null)
-            {
-                remodelingLabel.SetActive(true);
-            }
+            showLabel(remodelingLabel);
 
             int partsCount = 0;
             foreach (var parts in unit.remodeling_parts)
@@ -166,14 +177,79 @@
                 remodeling_attack += parts.up_base_attack;
                 remodeling_defense += parts.up_base_defense;
 
-                if (remodelingPanel != null && remodelingPanel.Length > 0)
-                {
-                    remodelingPanel[partsCount].PartsObject.SetActive(true);
-                    remodelingPanel[partsCount].partsLabel.text = parts.name;
-                }
+                showPanel(remodelingPanel, partsCount, parts.name);
 
                 partsCount++;
             }
         }
     }
+
+    /// <summary>
+    /// Starts an empty result for the next unit and hides what an earlier call has shown among the
+    /// given label and panels. Objects that are not passed in stay as they are.
+    /// </summary>
+    void beginUnit(GameObject remodelingLabel, PartsPanel[] remodelingPanel)
+    {
+        _remodeling_attack = 0;
+        _remodeling_defense = 0;
+        _remodeling_cost = 0;
+        _remodeling_flag = false;
+
+        // New lists instead of Clear, so a list handed out for an earlier unit keeps its entries.
+        _remodeling_name = new List<string>();
+        _remodeling_explain = new List<string>();
+
+        // Destroyed objects compare equal to null and need no hiding any more.
+        _shown_objects.RemoveAll(shown => shown == null);
+
+        hideShown(remodelingLabel);
+        if (remodelingPanel != null)
+        {
+            foreach (var panel in remodelingPanel)
+            {
+                if (panel != null)
+                {
+                    hideShown(panel.PartsObject);
+                }
+            }
+        }
+    }
+
+    void hideShown(GameObject target)
+    {
+        if (target != null && _shown_objects.Remove(target))
+        {
+            target.SetActive(false);
+        }
+    }
+
+    void showObject(GameObject target)
+    {
+        target.SetActive(true);
+        if (!_shown_objects.Contains(target))
+        {
+            _shown_objects.Add(target);
+        }
+    }
+
+    void showLabel(GameObject remodelingLabel)
+    {
+        if (remodelingLabel != null)
+        {
+            showObject(remodelingLabel);
+        }
+    }
+
+    /// <summary>
+    /// Shows panel number index with the part name. Panel i receives part i, so the array needs at
+    /// least as many panels as there are parts. Returns false when there are no panels to fill.
+    /// </summary>
+    bool showPanel(PartsPanel[] remodelingPanel, int index, string partsName)
+    {
+        if (remodelingPanel == null || remodelingPanel.Length == 0) return false;
+
+        showObject(remodelingPanel[index].PartsObject);
+        remodelingPanel[index].partsLabel.text = partsName;
+        return true;
+    }
 }
